Participant refresh can be narrowed by user, by workflow definition or by process, but never by user within a definition or process. When someone's role changes inside one workflow, the caller must either rebuild every item of that workflow or touch that user's items across the whole engine. Both rewrite participant lists that nobody asked to change. Callers should be able to pass users together with workflow definitions, or users together with processes, to refreshParticipant, and have only the items in that scope that already list one of those users rebuilt. Existing calls must behave as before.

There are three public ways to refresh today: by users, by workflow definitions and by processes. Each chooses on one axis only. The user version collects Guids into a set and starts from findItemsByStatus, which takes a state and nothing else, so its scope is the whole engine storage. The workflow and process versions have a real scope, but both hand a literal null user set downward, and a null set means that every item is refreshed.

The combination is therefore missing, although the code is close to having it. The private overload for processes already takes a userSet parameter. It never uses it, though: its three calls for the ACTIVE, INACTIVE and SUSPENDED lists all pass null. Nobody is hurt by that at present, because the workflow and process entry points pass null as well. But anyone who hands that overload a real set gets an unfiltered refresh with no warning.

A concrete case makes the gap visible. Say process P1 has two active items, one with participants [C, B] and one with [C, D], and process P2 has an active item with [B]. I want B refreshed in P1 only. Refreshing P1 by process rebuilds both of its items, including [C, D], which has nothing to do with B. Refreshing by user B rebuilds the [C, B] item, but also the one in P2. Neither call gives me just the first item.

With the new lines I pass a users array holding B and a processes array holding P1. The set is {B}, the three state queries run for P1 alone, and each list is filtered by that set. The [C, B] item is rebuilt, [C, D] is left as it is, and P2 is never queried. The workflow version works the same way, with the processes coming from findProcessByWorkflow for each definition given.

I make these two four-argument overloads of refreshParticipant, taking users first, then the scope, then env and engine in the order the existing methods use. The alternative is an optional user filter on the existing three-argument methods, but that changes signatures other code is compiled against. I know of a work item service that calls the process version with a one-element array, a null environment and the engine. A call with three arguments cannot bind to a four-argument overload, so that null stays the environment and the call keeps its meaning.

For the bodies, I don't want to copy the storage checks and the transaction block twice more. The existing workflow and process bodies already do exactly what is needed, apart from the hard-coded null. So I turn each of them into a private worker that takes the user set, refreshWorkflows and refreshProcesses, and let the old and new public methods call it. The old ones pass null and the new ones pass the set they built. I give the workers their own names because another four-argument refreshParticipant next to the new public ones would be hard to read.

Another way would be to start from the user version and discard items whose process is out of scope. That loads every item in the three states across the engine before throwing most of them away, and it needs a way to get from an item back to its process or definition. Going through getItemsByStatus with the process Guid uses a query this code already makes, and it keeps the scan proportional to the scope the caller asked for.

The essential correction is in the private process overload: the three null arguments become userSet. For the old entry points that set is still null, so the filter stays off and every item in the three states is refreshed as it is now. All three calls have to change together. If one stayed null, a scoped refresh would be right for active items and would quietly rebuild every suspended one.

Building the set moves into a small helper, createUserSet, because three methods now need it. It keeps the current loop: Guids go into a hash set, so users with Guids A, A and B give {A, B}. The user-wide version still builds its set after the storage checks and before beginTransaction, so its order of events does not change. The two new overloads build theirs before calling the worker, which also puts it ahead of the transaction.

Empty and null users need a clear distinction. An empty array gives an empty set, which is not null, so the filter is on and nothing matches. That is the safe reading of a request about no users. A null users array fails on users.Length, just as it does in the user-wide version today. I don't want to turn it into a null set, because a caller who forgot to fill in the users would then rebuild the entire scope instead of hearing about the mistake.

The filter looks at who an item lists at the moment of the refresh. Somebody who has just been given a role, and is on no item yet, is therefore not found through the new overloads. The user-wide refresh has the same limit, and I keep the two consistent. For that situation the unfiltered workflow or process refresh remains the right call, so I state the rule in the parameter documentation.

Transactions need no new design. The worker opens one transaction around the whole scope, so a call covering several definitions or processes commits once at the end, and a StorageException is handled by the catch that is already there. If the same process is passed twice, its items are simply visited twice. On the second visit an item whose rebuilt list no longer contains the user is skipped, which is harmless because it has already been rebuilt.

Some comments would become false and have to move along. The notes in the workflow and process bodies saying that a null user set refreshes everything belong in the old public methods now, since the workers can receive either kind of set. The remark in the process overload that each list is refreshed with a null set has to describe the filter instead. The header should mention the combined choice, and it should stop suggesting that each public method does the storage checks itself.

A test should use a storage double with two processes and items in all three states. It should pin down that a user plus P1 rebuilds only P1 items listing that user, in each state separately, since one leftover null would show only there. It should also check that the workflow version stays inside the given definition, that an empty users array modifies nothing yet still commits, and that the three-argument versions still rebuild every item in scope.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds the participant lists of work items kept in engine storage, choosing the items by user,
- * by workflow definition or by process. Each public entry point takes both storage interfaces from
- * the engine and throws if either is missing. It then opens a transaction on the engine storage
- * and commits after the refresh, or rolls back and rethrows on a StorageException. The private
- * overloads narrow step by step: processes become item lists in the active, inactive and suspended
- * states, lists become single items, and each item is cleared, re-initialized and saved. A null
- * user set refreshes every item; a non-null set refreshes only items that already list one of
- * those users.
+ * by workflow definition or by process, or by user within given workflow definitions or processes.
+ * Every refresh takes both storage interfaces from the engine and throws if either is missing. It
+ * then opens a transaction on the engine storage and commits after the refresh, or rolls back and
+ * rethrows on a StorageException. The entry points for workflows and processes share one private
+ * method each, with and without a choice of users. The private overloads narrow step by step:
+ * processes become item lists in the active, inactive and suspended states, lists become single
+ * items, and each item is cleared, re-initialized and saved. A null user set refreshes every item;
+ * a non-null set refreshes only items that already list one of those users.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,7 @@
             if (estorage == null)
                 throw new WorkflowEngineException("没有获取引擎存储接口");
 
-            // Holds user Guids, so duplicates collapse: users with Guids A, A, B give the set {A,
-            // B}. An empty users array gives an empty set, which matches no item.
-            SupportClass.SetSupport userSet = new SupportClass.HashSetSupport();
-            for (int i = 0; i < users.Length; i++)
-                userSet.Add(users[i].Guid);
+            SupportClass.SetSupport userSet = createUserSet(users);
 
             try
             {
@@ -67,6 +64,25 @@
         /// <summary>刷新指定工作流定义的工作项参与者</summary>
         public static void refreshParticipant(Workflow[] workflows, WorkflowEnv env, WorkflowEngine engine)
         {
+            // A null user set refreshes every item of every process stored for these workflows.
+            refreshWorkflows(workflows, null, env, engine);
+        }
+
+        /// <summary>在指定工作流定义的范围内,刷新指定用户的工作项参与者</summary>
+        /// <param name="users">只刷新参与者中已包含其中任一用户的工作项;空数组不刷新任何工作项</param>
+        /// <param name="workflows">限定刷新范围的工作流定义</param>
+        /// <param name="env">工作流环境,为空时由引擎创建</param>
+        /// <param name="engine">工作流引擎</param>
+        public static void refreshParticipant(User[] users, Workflow[] workflows, WorkflowEnv env, WorkflowEngine engine)
+        {
+            // The set is never null here, so items that list none of the users are left alone.
+            refreshWorkflows(workflows, createUserSet(users), env, engine);
+        }
+
+        // Refreshes the items of all processes stored for the workflows in one transaction.
+        private static void refreshWorkflows(Workflow[] workflows, SupportClass.SetSupport userSet,
+            WorkflowEnv env, WorkflowEngine engine)
+        {
             WorkflowStorage storage = engine.StorageManager.WorkflowStorage;
             EngineStorage estorage = engine.StorageManager.EngineStorage;
 
@@ -83,9 +99,9 @@
                 {
                     Workflow wf = workflows[i];
                     System.Collections.IList plist = estorage.findProcessByWorkflow(wf);
-                    // A null user set refreshes every item of every process stored for this
-                    // workflow.
-                    refreshParticipant(Utils.processListToArray(plist), estorage, null, env, engine);
+                    // The user set is passed on unchanged, so each process stored for this workflow
+                    // is filtered in the same way.
+                    refreshParticipant(Utils.processListToArray(plist), estorage, userSet, env, engine);
                 }
                 estorage.commit();
             }
@@ -99,6 +115,25 @@
 
         /// <summary>刷新指定过程的工作项参与者</summary>
         public static void refreshParticipant(Process[] processes, WorkflowEnv env, WorkflowEngine engine)
+        {
+            // A null user set refreshes every item of the given processes unconditionally.
+            refreshProcesses(processes, null, env, engine);
+        }
+
+        /// <summary>在指定过程的范围内,刷新指定用户的工作项参与者</summary>
+        /// <param name="users">只刷新参与者中已包含其中任一用户的工作项;空数组不刷新任何工作项</param>
+        /// <param name="processes">限定刷新范围的过程</param>
+        /// <param name="env">工作流环境,为空时由引擎创建</param>
+        /// <param name="engine">工作流引擎</param>
+        public static void refreshParticipant(User[] users, Process[] processes, WorkflowEnv env, WorkflowEngine engine)
+        {
+            // The set is never null here, so items that list none of the users are left alone.
+            refreshProcesses(processes, createUserSet(users), env, engine);
+        }
+
+        // Refreshes the items of all given processes in one transaction.
+        private static void refreshProcesses(Process[] processes, SupportClass.SetSupport userSet,
+            WorkflowEnv env, WorkflowEngine engine)
         {
             WorkflowStorage storage = engine.StorageManager.WorkflowStorage;
             EngineStorage estorage = engine.StorageManager.EngineStorage;
@@ -111,8 +146,7 @@
             try
             {
                 estorage.beginTransaction();
-                // A null user set refreshes every item of the given processes unconditionally.
-                refreshParticipant(processes, estorage, null, env, engine);
+                refreshParticipant(processes, estorage, userSet, env, engine);
                 estorage.commit();
             }
             catch (StorageException se)
@@ -120,6 +154,18 @@
                 estorage.rollback();
                 throw se;
             }
+        }
+
+        // Collects the Guids of the users whose work items are to be refreshed.
+        private static SupportClass.SetSupport createUserSet(User[] users)
+        {
+            // Holds user Guids, so duplicates collapse: users with Guids A, A, B give the set {A,
+            // B}. An empty users array gives an empty set, which matches no item; it does not stand
+            // for all users, as a null set does.
+            SupportClass.SetSupport userSet = new SupportClass.HashSetSupport();
+            for (int i = 0; i < users.Length; i++)
+                userSet.Add(users[i].Guid);
+            return userSet;
         }
 
         private static void refreshParticipant(Process[] processes, EngineStorage estorage, SupportClass.SetSupport userSet,
@@ -135,16 +181,16 @@
             {
                 Process p = processes[i];
                 System.Collections.IList items;
-                // Items are fetched per process and per state, then each list is refreshed with a
-                // null set.
+                // Items are fetched per process and per state, then each list is filtered by the
+                // user set; a null set keeps every item.
                 items = estorage.getItemsByStatus(p.Guid, EnumWorkItemState.ACTIVE, env);
-                refreshParticipant(items, estorage, null);
+                refreshParticipant(items, estorage, userSet);
 
                 items = estorage.getItemsByStatus(p.Guid, EnumWorkItemState.INACTIVE, env);
-                refreshParticipant(items, estorage, null);
+                refreshParticipant(items, estorage, userSet);
 
                 items = estorage.getItemsByStatus(p.Guid, EnumWorkItemState.SUSPENDED, env);
-                refreshParticipant(items, estorage, null);
+                refreshParticipant(items, estorage, userSet);
             }
         }
 
